Launching the in-place CUIX merge with a source customization file that does not exist still goes ahead. The merge is attempted and the launch reports success. The launcher should check up front that the source file is there. If it is not, it should tell the user which file is missing and stop.

Today CheckPrerequisite only verifies that the product's registry root key exists. If that passes, LaunchImp builds a CUIFileInplaceMigrator from m_sourceCuix, calls Merge, ignores its boolean result and returns LaunchResult.Succeeded. A mistyped or missing source path on the command line is never caught by the launcher. The user gets no clear message, and the launch is reported as successful. The program builds this launcher directly from the parsed command-line SourceCuix, so the path is whatever the user typed.

The natural home for the check is CheckPrerequisite. It already acts as the gate before launching and already uses the pattern of showing a notice and returning false. I'll add a sibling method next to EnsureProductRegistryRootKeyExists that calls File.Exists on m_sourceCuix. It shows a MessageBox with the same UI_TITLE caption and returns false when the file is absent. Checking inside LaunchImp or reacting to Merge's return value would be later and vaguer. By then a migrator has been created, and the launch result has no obvious failure value to report through. The check needs System.IO, so that import comes too. There is no existing localized resource for this notice, so the message is a formatted plain string that names the path.

The order matters. The registry key check stays first, so a missing product still gets its existing notice. The file check only runs after that. File.Exists returns false for null or empty strings, so an empty source also stops with the notice rather than reaching the migrator. I deliberately do not check m_targetCuix. When it is empty, the migrator discovers targets itself, and whether an explicit target must already exist probably depends on the migrator, so I leave that alone.

Take the source "C:\custom\acad.cuix" with the registry key present and the file present. Both today and after the change, CheckPrerequisite returns true and the merge runs. Now take "C:\custom\missing.cuix", which does not exist. Today CheckPrerequisite returns true and LaunchImp returns Succeeded. After the change, the user sees "The customization file 'C:\custom\missing.cuix' could not be found." and CheckPrerequisite returns false. A test should pin both outcomes and confirm the registry-key notice still takes precedence.

@@ -5,6 +5,7 @@
  * CheckPrerequisite shows a notice and stops when that key is missing. LaunchImp then creates a
  * CUIFileInplaceMigrator with or without a target override and runs Merge.
  */
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Windows;
@@ -63,6 +64,26 @@
         {
             if (!EnsureProductRegistryRootKeyExists()) { return false; }
 
+            if (!EnsureSourceCuixExists()) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// When the source CUIX file is missing, the user is told which path could not be found,
+        /// and the launch stops before any migrator is created.
+        /// </summary>
+        bool EnsureSourceCuixExists()
+        {
+            if (!File.Exists(m_sourceCuix))
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    string.Format("The customization file '{0}' could not be found.", m_sourceCuix),
+                    LocalResources.GetString("UI_TITLE"));
+
+                return false;
+            }
+
             return true;
         }
 
